When a heat slot has a forced rank, comparing it with another slot can give contradictory answers depending on which of the two is asked. If only the other slot is forced, its forced rank is ignored and the scores decide. If both are forced to the same rank, each reports the same result against the other. Sorted results can therefore depend on the initial order. All four heat comparisons should agree from both sides: forced slots ordered by forced rank, equal forced ranks kept in heat order, and a forced slot always behind an unforced one, as the forced side already answers today.

The four comparisons, CompareTo_scoring, CompareTo_workout, CompareTo_bvaldador and CompareTo_timing, share one shape. Each looks at a forced rank, then at the scoring of its own kind, then at the index in the heat. The forced-rank step is the weak one, because it only starts when __forcedRank of the slot being asked is above 0. The other slot's forced rank is read inside that branch and nowhere else.

That makes the answer depend on which slot is asked. If I ask a forced slot about an unforced one, the forced branch runs and settles it. If I ask the unforced slot about the forced one, the branch is skipped and the scoring decides, as the existing comment in CompareTo_scoring openly says. Nothing makes those two answers opposites of each other.

A concrete case under CompareTo_scoring: slot A has forced rank 2, slot B has -1, and B's judging result is the lower one. Asking A about B tests 2 < -1, which is false, and returns -1, so A is behind. Asking B about A goes to judging, and since B scores lower it should also give a negative number, so B is behind as well. Each slot claims to be worse than the other.

The second contradiction is two slots forced to the same rank, which setForcedRank does nothing to prevent. With 3 on both sides, 3 < 3 is false whichever slot asks, so the three descending comparisons return -1 both ways and CompareTo_timing returns 1 both ways. The index never gets a chance to break the tie, although its documentation calls it the last tie-breaker in every comparison.

This matters because these methods feed sorting. The event manager orders slots by round type, using the timing result directly and negating the other three. A sort needs a comparison that flips its sign when the arguments are swapped. Without that, the final order may depend on the order the list started in, and the standard library sort is allowed to reject an inconsistent comparison with an exception.

I have to pick one meaning for forced against unforced. The forced side already has one: it is placed behind, through -1 in the descending methods and 1 in timing. I keep that and make the unforced side agree. Putting forced slots in front would also be consistent, but it would reverse an answer the code gives deliberately today, and nothing here justifies that.

Another thought is to weigh a forced rank against the live rank of the unforced slot, so that a forced 1 lands at the top. The live rank looks like a product of sorting, since the header says a forced rank overrides setRank, so using it as input would make the order depend on the previous sort. That could bring back the very instability I want to remove.

For equal forced ranks I use heat order and not the scores. When both slots are forced, the scoring is not consulted today, and a forced rank exists to override it. Falling through to the scoring would also call its comparison on slots that never reached it before, and how it treats its own forced data would still have to be checked. The index is already the agreed final tie-breaker.

The forced rules go into one helper, compareForcedRank, and the index comparison into another, compareHeatOrder. Both use the placement direction, where a value below 0 means this slot comes first. CompareTo_timing already works that way and returns them unchanged, while the other three put a minus in front. Patching each forced branch separately would work too, but the same rule would then exist in four copies with two sign conventions, which is how a one-sided rule can so easily go unnoticed.

With the new code, the A and B case gives -1 from A, as before, and 1 from B regardless of the scores. For index 1 and index 4 both forced to 3, CompareTo_scoring gives 1 when the index 1 slot is asked and -1 when the index 4 slot is asked; timing gives -1 and 1. Forced 2 against forced 5 still gives 1 in the descending methods and -1 in timing.

Unforced values need care, because they come in two forms: -1 by default and 0 when the field is missing from JSON. Comparing those raw numbers would put a meaningless order between them. The new checks go through isForcedRank on both slots, so a forced-rank number is only compared when it is really a rank. The stored values stay as they are, which also matters because the heat result log checks getForcedRank against -1.

In CompareTo_timing, the rule that slots with a user come before empty ones runs ahead of the forced-rank step, and I leave it there. It tests both slots already, so it is consistent from both sides. A forced but empty slot therefore still goes after an unforced slot that has a user, and an unforced empty slot still goes after a forced one with a user. For the scoring step I keep the present guard, so a slot without scoring of the matching kind goes on to the index. Each scoring kind's own comparison is a separate concern.

Two slots from different heats can share an index. If they are also forced to the same rank, the comparison now gives 0 from both sides, where today both sides claim the same non-zero result. A real tie is the honest answer there, and callers that need more would have to add their own criterion. Within one heat the index should be unique, since it forms part of the id.

Tests should ask every pair both ways and require opposite signs in all four methods: forced against unforced with the scores favouring each side in turn, two different forced ranks, and equal forced ranks with different indexes. Unforced slots should be tried with both -1 and 0. One more check should sort the same slots from several starting orders and expect the same list each time. Unforced pairs should keep their present results, including the index tie-break.

@@ -3,8 +3,10 @@
  * kind decides how the slot is scored and compared. The id is built from the heat id and slot
  * index. The scoring is picked from the rules type at construction or rebuilt from JSON.
  * exportToJSON and initFromJSON share the same keys, and merge relies on that round trip to copy
- * another slot. A forced rank overrides setRank and, when set on the comparing slot, decides the
- * CompareTo_ result. A team lineup is kept as a dictionary that is serialised to one string.
+ * another slot. A forced rank overrides setRank and, when set on either slot of a comparison,
+ * decides the CompareTo_ result before any scoring, with opposite answers when the slots are
+ * swapped. Only the empty-slot rule of CompareTo_timing comes earlier. A team lineup is kept as a
+ * dictionary that is serialised to one string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     protected string                                    __heatId;
     /// <summary>
     /// Position in the heat. It forms part of the id and is the last tie-breaker in every
-    /// CompareTo_ method.
+    /// CompareTo_ method. It also settles the order of two slots forced to the same rank.
     /// </summary>
     protected int                                       __index;
     protected string                                    __participantId;
@@ -30,7 +32,7 @@
     protected BSEventMgtHeatParticipantScoring          __scoring;
     /// <summary>
     /// Values above 0 mean forced. The -1 default here and 0 read from JSON both mean no forced
-    /// rank.
+    /// rank, so comparisons ask isForcedRank on both slots before they use the number.
     /// </summary>
     protected int                                       __forcedRank = -1;
 
@@ -276,6 +278,13 @@
     //----------------------------------------------------------------------------------------------------------
     public int getIndexInHeat() { return __index; }
 
+    //----------------------------------------------------------------------------------------------------------
+    protected int compareHeatOrder(BSEventMgtHeatParticipant _bItem) {
+        // Below 0 means this slot stands first, so index 1 against index 4 gives -1. Slots of
+        // different heats can share an index and then tie with 0.
+        return __index.CompareTo(_bItem.getIndexInHeat());
+    }
+
     
     //----------------------------------------------------------------------------------------------------------
     public int getRank() { return __rank; }
@@ -291,7 +300,8 @@
     //----------------------------------------------------------------------------------------------------------
     public void setForcedRank(int _rank, string _moreData="") {
         // Sets the live rank and the forced rank together and lets the scoring keep its own forced
-        // data. A rank of 0 or less is stored, but isForcedRank still reports false.
+        // data. A rank of 0 or less is stored, but isForcedRank still reports false. Nothing stops
+        // two slots from sharing a forced rank; the comparisons then keep them in heat order.
         __rank = _rank;
         __forcedRank = _rank;
         __scoring.setForcedRank(_rank, _moreData);
@@ -300,6 +310,28 @@
     //----------------------------------------------------------------------------------------------------------
     public bool isForcedRank() {
         return (__forcedRank > 0);
+    }
+
+    //----------------------------------------------------------------------------------------------------------
+    protected int compareForcedRank(BSEventMgtHeatParticipant _bItem) {
+        /* Only meaningful when at least one of the two slots has a forced rank */
+
+        // Below 0 means this slot is placed first. Swapping the two slots flips the sign, which
+        // sorting relies on.
+        if (isForcedRank() && _bItem.isForcedRank()) {
+            int order = __forcedRank.CompareTo(_bItem.getForcedRank());
+            if (order != 0) {
+                return order;
+            }
+            // Same forced rank on both slots: the scoring stays out of it and heat order decides.
+            return compareHeatOrder(_bItem);
+        }
+
+        // Only one slot is forced, and that one goes behind the unforced slot.
+        if (isForcedRank()) {
+            return 1;
+        }
+        return -1;
     }
 
     //----------------------------------------------------------------------------------------------------------
@@ -342,28 +374,25 @@
             return 0;
         }
 
-        // Only this slot's forced rank is checked. For example, 2 against 5 gives 1, and against
-        // an unforced slot (-1 or 0) it gives -1. If only the other slot is forced, scoring
-        // decides.
-        if (__forcedRank > 0) {
-            if (__forcedRank < _bItem.getForcedRank()) {
-                return 1;
-            }
-            return -1;
-        }
-
-        int compareTo_step1 = 0;
+        // A forced rank on either slot settles the comparison without the scoring. The helper
+        // counts first place as below 0, while here the better slot compares greater, hence the
+        // minus. For example, forced 2 against forced 5 gives 1, and forced 2 against an unforced
+        // slot gives -1.
+        if (isForcedRank() || _bItem.isForcedRank()) {
+            return -compareForcedRank(_bItem);
+        }
+
         // Without judging scoring the comparison goes straight to the index tie-break.
         if (!isJudgingEmpty()) {
-            compareTo_step1 = getJudging().CompareTo(_bItem.getJudging());
-        }
-
-        if (compareTo_step1 == 0) {
-            // Reversed index comparison: index 1 against index 4 gives 1, so the lower index
-            // compares greater.
-            return _bItem.getIndexInHeat().CompareTo(__index);
-        }
-        return compareTo_step1;
+            int compareTo_step1 = getJudging().CompareTo(_bItem.getJudging());
+            if (compareTo_step1 != 0) {
+                return compareTo_step1;
+            }
+        }
+
+        // Reversed heat order: index 1 against index 4 gives 1, so the lower index compares
+        // greater.
+        return -compareHeatOrder(_bItem);
     }
 
     //---------------------------------------------------------------------------------------------------------
@@ -377,25 +406,20 @@
         }
 
         // Same forced-rank and index rules as CompareTo_scoring, applied to workout scoring. The
-        // workout scorer's getResult calls this with swapped arguments.
-        if (__forcedRank > 0) {
-            if (__forcedRank < _bItem.getForcedRank()) {
-                return 1;
-            }
-            return -1;
-        }
-
-        int compareTo_step1 = 0;
+        // workout scorer's getResult calls this with swapped arguments, so both directions have to
+        // agree.
+        if (isForcedRank() || _bItem.isForcedRank()) {
+            return -compareForcedRank(_bItem);
+        }
+
         if (!isWorkoutEmpty()) {
-            compareTo_step1 = getWorkout().CompareTo(_bItem.getWorkout());
-        }
-
-        if (compareTo_step1 == 0) {
-            return _bItem.getIndexInHeat().CompareTo(__index);
-        }
-
-
-        return compareTo_step1;
+            int compareTo_step1 = getWorkout().CompareTo(_bItem.getWorkout());
+            if (compareTo_step1 != 0) {
+                return compareTo_step1;
+            }
+        }
+
+        return -compareHeatOrder(_bItem);
     }
 
     //---------------------------------------------------------------------------------------------------------
@@ -409,24 +433,18 @@
         }
 
         // Same rules again, this time for bvaldador scoring.
-        if (__forcedRank > 0) {
-            if (__forcedRank < _bItem.getForcedRank()) {
-                return 1;
-            }
-            return -1;
-        }
-
-        int compareTo_step1 = 0;
+        if (isForcedRank() || _bItem.isForcedRank()) {
+            return -compareForcedRank(_bItem);
+        }
+
         if (!isBvaldaDorEmpty()) {
-            compareTo_step1 = getBvaldaDor().CompareTo(_bItem.getBvaldaDor());
-        }
-
-        if (compareTo_step1 == 0) {
-            return _bItem.getIndexInHeat().CompareTo(__index);
-        }
-
-
-        return compareTo_step1;
+            int compareTo_step1 = getBvaldaDor().CompareTo(_bItem.getBvaldaDor());
+            if (compareTo_step1 != 0) {
+                return compareTo_step1;
+            }
+        }
+
+        return -compareHeatOrder(_bItem);
     }
 
     //---------------------------------------------------------------------------------------------------------
@@ -449,26 +467,22 @@
             return 1;
         }
 
-        // Forced 2 against forced 5 gives -1, placing this slot first; against an unforced slot it
-        // gives 1.
-        if (__forcedRank > 0) {
-            if (__forcedRank < _bItem.getForcedRank()) {
-                return -1;
-            }            
-            return 1;
-        }
-
-
-        int compareTo_step1 = 0;
+        // The helper already works in ascending order, so its result is used as it is: forced 2
+        // against forced 5 gives -1, placing this slot first, and forced 2 against an unforced
+        // slot gives 1.
+        if (isForcedRank() || _bItem.isForcedRank()) {
+            return compareForcedRank(_bItem);
+        }
+
         if (!isTimingEmpty()) {
-            compareTo_step1 = getTiming().CompareTo(_bItem.getTiming(),_sort);
-        }
-
-        if (compareTo_step1 == 0) {
-            // Ties keep heat order, so index 1 against index 4 gives -1.
-            return __index.CompareTo(_bItem.getIndexInHeat());
-        }
-        return compareTo_step1;
+            int compareTo_step1 = getTiming().CompareTo(_bItem.getTiming(),_sort);
+            if (compareTo_step1 != 0) {
+                return compareTo_step1;
+            }
+        }
+
+        // Ties keep heat order, so index 1 against index 4 gives -1.
+        return compareHeatOrder(_bItem);
     }
 
 
